On the notifications list, one intended opening can leave two pages stacked. Two quick taps on a hidden-defect notification can put the generic notification page on top of the defect page, and quick taps on two different rows can open both targets. A tap should open at most one page, and taps made while a page is still opening should be ignored. Also, when an event page or generic notification page is already open, tapping still prepares a whole page that is then thrown away; nothing should be built in that case. Which page each notification leads to must stay the same.

The tap handler decides where a notification leads. A positive `IdEvento` goes to `EventoPage`, a `PageToOpen` of "VicioOcultoPage" goes to `VicioOcultoPage`, and the rest goes to `NotificacionPage`. Each route looks through `Navigation.NavigationStack` and `Navigation.ModalStack` for a page of the same type before pushing. That check is the only protection against stacking, and it knows about page types, not about taps.

A type check stops a second `EventoPage`, but it says nothing about a second page of another type. The handler is `async void` and awaits `PushAsync`, so while the first push is under way the list can probably still deliver another tap, and the handler starts again from the top with no memory that it is already busy.

The defect route shows this best. Take a notification with a null `IdEvento`, `PageToOpen` equal to "VicioOcultoPage" and parameters carrying an `IdIncidente` of 7. The first tap pushes `VicioOcultoPage` for 7. If a second tap lands during that push, the new page is probably on the stack already, so the `All` test fails, the `return` is skipped, and control reaches the generic route. No `NotificacionPage` is open, so one is pushed over the defect page. With the new handler, the second tap finds `_isOpening` true and returns before it looks at the notification at all.

Two different rows give the same result by a shorter way. A tap on a notification with `IdEvento` 42 followed quickly by one on a plain notification passes both type checks today, because `EventoPage` and `NotificacionPage` are different types. The user goes back from one page and meets another. Under the new lines only the first accepted tap counts, whatever the second row would have opened.

I could instead make the defect route do nothing when a `VicioOcultoPage` is already open, as the event route does. That would cure the double tap on one row, but it would also take away the fallback in the case where a defect page sits further down the stack and the user deliberately taps a defect notification. There the generic page is the only response they get, and the existing comment describes that path as known behaviour. It also would not help with two different rows. Ignoring taps while an opening is in progress covers both cases and leaves the fallback alone.

The flag must be released on every way out, so the handler sets it, awaits the opening inside a `try`, and clears it in `finally`. That covers a finished push, a route that pushes nothing because the page is already open, and an exception. There is no `catch` beside it, so an exception that escapes the handler today still escapes. A plain `bool` is enough, since taps should arrive on the UI thread and the flag is set before the first `await`.

For the `finally` to wrap all routes, the routing has to be something the handler can await, so it moves into `OpenNotificacionAsync`, which takes the notification. The early `return` in the defect route then leaves that method, not the handler, and the flag is still cleared afterwards. The selected item is read once, synchronously, before any waiting, so an ignored tap that moves the selection cannot change which notification is being opened.

The second weakness is order of work. For an `IdEvento` of 42 with an `EventoPage` already on either stack, the present code creates an `EventoViewModel` for 42 and an `EventoPage`, and only then finds out that neither is needed. The generic route does the same with `NotificacionViewModel`. Those constructors probably load data, so the waste may be more than a few objects. With the check first, the same tap builds nothing. It still has to be checked that no constructor has a side effect someone relies on, such as marking a notification as read, though doing that for a page that never appears would be doubtful anyway.

The stack test is written out three times, twice as nested `Any` calls and once as nested `All` calls with the comparison turned round. They all ask the same question, so I put it into `IsOpen<TPage>()`, which joins the two stacks and compares `GetType()` with `typeof(TPage)`. I keep the exact comparison and avoid `OfType`, because `OfType` would also match derived pages and so change which taps are refused.

In the defect route the push stays where it is, under the existing `try`, so a failure while creating or pushing that page still leads to the generic one. The text at the top of the class has to say that the check comes before a page is built and that taps during an opening are ignored. The home menu and the samples list refer to this page only by its type, and its parameterless constructor keeps its signature, so neither needs to change.

A test should start a tap whose push has not completed, send a second tap for another notification, and expect one push; once the first completes, a later tap should be accepted again. It should also pin that a failed push releases the flag, that an open `EventoPage` means no push for an event notification, and that an open `VicioOcultoPage` still lets a later, separate defect tap reach `NotificacionPage`. The overlapping case is worth trying by hand on a device too, since how long the list keeps taking taps during the transition depends on the platform.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of notifications bound to a NotificacionesViewModel and opens a detail page for a
  * tapped one. A positive event id opens an EventoPage, a VicioOcultoPage target with parseable
- * JSON parameters opens that page, and otherwise a generic NotificacionPage opens. Before each
- * push, both the navigation and modal stacks are checked so the same page type isn't stacked
- * twice. List cells slide and fade in as they appear.
+ * JSON parameters opens that page, and otherwise a generic NotificacionPage opens. Before a page
+ * is built, both the navigation and modal stacks are checked so the same page type isn't stacked
+ * twice, and taps made while a page is still opening are ignored. List cells slide and fade in as
+ * they appear.
  */
 using DradeVo.App.ViewModel;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
     {
         NotificacionesViewModel _vm;
 
+        // True from an accepted tap until the navigation it started has finished.
+        bool _isOpening;
+
         public NotificacionesPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,22 +38,35 @@
 
         async void ListViewNotificaciones_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = ((ListView)sender).SelectedItem;
-            var post = (Entities.Notificacion)item;
+            // The stack checks only compare page types, so a second tap during a push could
+            // still open a page of another type on top of the first one.
+            if (_isOpening)
+            {
+                return;
+            }
 
+            _isOpening = true;
+            try
+            {
+                var item = ((ListView)sender).SelectedItem;
+                await OpenNotificacionAsync((Entities.Notificacion)item);
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        async Task OpenNotificacionAsync(Entities.Notificacion post)
+        {
             // A null event id reads as 0, so only positive ids open an event page.
             if (post.IdEvento.GetValueOrDefault() > 0)
             {
-                var vm = new EventoViewModel(post.IdEvento.GetValueOrDefault());
-                var p = new EventoPage(vm);
-                // The view model and page are built before this check, but nothing is pushed while
-                // an EventoPage is on either stack.
-                if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(EventoPage)))
+                // Nothing is built or pushed while an EventoPage is on either stack.
+                if (!IsOpen<EventoPage>())
                 {
-                    if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(EventoPage)))
-                    {
-                        await Navigation.PushAsync(p);
-                    }
+                    var vm = new EventoViewModel(post.IdEvento.GetValueOrDefault());
+                    await Navigation.PushAsync(new EventoPage(vm));
                 }
             }
             else
@@ -69,29 +86,30 @@
                         var parameters = JsonConvert.DeserializeObject<Entities.VicioOcultoNotificacionParameters>(post.Parameters, setting);
                         // If a VicioOcultoPage is already open, the return is skipped and control
                         // falls through to the generic page.
-                        if (Navigation.NavigationStack.All(x => x.GetType() != typeof(VicioOcultoPage)))
+                        if (!IsOpen<VicioOcultoPage>())
                         {
-                            if (Navigation.ModalStack.All(x => x.GetType() != typeof(VicioOcultoPage)))
-                            {
-                                await Navigation.PushAsync(new VicioOcultoPage(parameters.IdIncidente));
-                                return;
-                            }
+                            await Navigation.PushAsync(new VicioOcultoPage(parameters.IdIncidente));
+                            return;
                         }
                     }
                     catch(Exception) { }
                 }
 
-                var vmo = new NotificacionViewModel(post.IdNotificacion);
-                var postPage = new NotificacionPage(vmo);
-                if (!Navigation.NavigationStack.Any(x => x.GetType() == typeof(NotificacionPage)))
+                if (!IsOpen<NotificacionPage>())
                 {
-                    if (!Navigation.ModalStack.Any(x => x.GetType() == typeof(NotificacionPage)))
-                    {
-                        await Navigation.PushAsync(postPage);
-                    }
+                    var vmo = new NotificacionViewModel(post.IdNotificacion);
+                    await Navigation.PushAsync(new NotificacionPage(vmo));
                 }
             }
         }     
+
+        // Looks for a page of exactly this type on both stacks; derived types don't count.
+        bool IsOpen<TPage>() where TPage : Page
+        {
+            return Navigation.NavigationStack
+                .Concat(Navigation.ModalStack)
+                .Any(x => x.GetType() == typeof(TPage));
+        }
 
         private async void ViewCell_Appearing(object sender, EventArgs e)
         {
